When SQL fails, the data layer only lets the exception through: nothing records which SQL text ran, on which database, or what was bound to it. Slow SQL, failed batches, a database file newly created because none existed, and cells that fall back to plain text also pass silently.

Please make these diagnosable through standard .NET tracing. Failures, SQL taking a second or more, and new database files should be reported without any configuration, and routine detail only on request. Bound values must stay out of the record. Results and exceptions for callers must not change.

Run creates a command, binds the parameters, reads every result set into a DataSet and returns it. If anything in that sequence throws, the using block disposes the command and the exception leaves with whatever message the provider or the binding code gave it. The SQL text, the database name and the bound parameters are all known at that moment, and all of them are dropped. Many callers build SQL by joining column lists, so the text that really ran often cannot be found by searching the source.

Batch has a similar gap one level up. It commits when the work returns and otherwise leaves the rollback to Dispose. A rollback is a notable event, because work that already ran is undone, yet nothing says that it happened or how far the batch got. A failure to open the database is just as quiet: the constructor throws and the batch never starts.

Two more events are silent although nothing throws. DatabasePath builds a missing database from the schema and moves it into place, so a misspelled dbName probably yields a fresh, nearly empty file and queries that find nothing. Value catches FormatException and returns the cell as a string, which hides the fact that a column holds text its declared type cannot represent.

I use a TraceSource named SqlHelper. It comes with the framework, so there is no new dependency, and an administrator can route or silence it by that name in the usual diagnostics configuration. Its default level is Warning, so failures, slow SQL and new database files reach the default listener with no setup, while per-statement detail appears only at Verbose. TraceEvent is compiled conditionally on the TRACE symbol, and I do not want the feature to depend on how a build is set up, so the source file defines that symbol itself.

For Run, the obvious alternative is a wrapper around an untouched inner method. The wrapper would not hold the command, though, and the command is what knows the bound parameters. So I turn the using over the command into try, catch and finally in the same method. The command is still alive in the catch, where it can be described, and the finally disposes it on every path, as the using does today. The reading loop keeps its shape. Binding stays inside the try, so a failure while a parameter source is being read is reported too, with the parameters bound up to that point.

The description holds the database name, the SQL text, and each parameter's name and type, but never its value. The program stores passports, customers and users, and such data does not belong in a trace file. Names and types still answer the usual questions: whether a parameter was bound at all, whether it was null, and whether a string arrived where a number was meant. Two limits remain. A literal that a caller writes into the SQL text is part of that text, and an exception message is recorded as its author wrote it.

Take Run with SELECT CustNme FROM T WHERE Id = @id and new { id = 7 }, where the column is misspelled. Under the present lines the caller gets the provider's exception and that is all. Under the new lines the caller gets the same exception, rethrown with a bare throw, and there is also an Error event. It starts with "Failed after", gives the elapsed milliseconds, the exception type and message, the database name and the full SQL, and ends with a line for the id parameter that says Int32. The 7 does not appear.

For SQL that succeeds, the elapsed time picks the level. At 1000 ms or more it is a Warning, and at 999 ms it is Verbose and therefore not written by default. Both carry the time, the total row count over all result sets and the same description. The clock starts before binding and stops after the reader is closed, so it measures what the caller waits for in Run, not the bare engine time. The threshold is a constant, because one second is far beyond what a local database file normally needs; a setting can follow if someone needs one.

In Batch the try goes around the using and not inside it, so that a failure in the constructor is covered as well. The variable db is still null in that case, and the message says that the batch did not open. Suppose instead that the work runs two SQL texts and then throws an InvalidOperationException saying "Out of stock" on a database called main. Today only that exception comes out. With the new lines it still does, and a Warning reads "Batch on main failed with 2 SQL texts run: InvalidOperationException: Out of stock". By the time it is written, the using has already disposed the helper.

A failing SQL text in a batch can therefore give two events, an Error from Run and a Warning from Batch. I keep both because they are different facts. Work may catch a failed statement and carry on, which the row-by-row item import probably does, and then only the Error appears. Equally, work may throw for a reason of its own after SQL that ran well, and then only the Warning does. An import with many bad rows can write many Error events, which seems right for something that really failed that often.

Tracing must never change the outcome of the SQL. A listener can throw, for instance on bad configuration, and inside a catch block that would replace the exception the caller needs; after a good read it would turn success into failure. So every event goes through Log, which swallows whatever the tracing itself throws. It takes a function for the text and not a string, so the row count and the parameter list cost nothing when the level is off. The text goes to TraceEvent as a plain message, not as a format string, so braces in SQL are harmless.

The other two events are small. A new database file is reported as a Warning with its path, after the move has succeeded; it should happen once in the life of a file, so it makes no noise. The fallback in Value is Verbose, because one badly typed column in a long list would otherwise write an event per row. It names the column and its declared type, not the content, and the returned string is the same as now.

A test should attach a listener to the source and pin a few things. Broken SQL gives one Error that contains the text and the parameter name but not a recognisable value, and the same exception type still reaches the caller. Quick SQL writes nothing at the default level. A throwing batch gives its Warning with the right count, and its inserts are gone afterwards. A first use of an unknown dbName gives one creation Warning and a second use gives none. Finally, a listener that always throws leaves both the results and the exceptions as they are without it.

@@ -1,7 +1,9 @@
+#define TRACE // the trace events are written in every build, also one that does not set the symbol
 using System;
 using System.Collections;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Mono.Data.Sqlite;
@@ -17,12 +19,19 @@
     /// </summary>
     public class SqlHelper : IDisposable
     {
+        /// <summary>SQL that takes at least this long is traced as a warning.</summary>
+        const long SlowMilliseconds = 1000;
+        // Warnings and errors by default; system.diagnostics can set another level or listener for this name.
+        static readonly TraceSource trace = new TraceSource("SqlHelper", SourceLevels.Warning);
         static readonly object schemaLock = new object();
         readonly SqliteConnection connection;
         readonly SqliteTransaction transaction;
+        readonly string dbName;
+        int statements;
 
         SqlHelper(string dbName)
         {
+            this.dbName = dbName;
             connection = new SqliteConnection("Data Source=" + DatabasePath(dbName));
             connection.Open();
             transaction = connection.BeginTransaction();
@@ -49,6 +58,8 @@
                         using (var cmd = new SqliteCommand(schema, c)) cmd.ExecuteNonQuery();
                     }
                     File.Move(temp, path);
+                    Log(TraceEventType.Warning, () => "Created " + path
+                        + " from the embedded schema, as the file did not exist");
                 }
             }
             return path;
@@ -63,11 +74,22 @@
         /// <summary>Runs work in one transaction: committed when it returns, rolled back when it throws.</summary>
         public static T Batch<T>(string dbName, Func<SqlHelper, T> work)
         {
-            using (var db = new SqlHelper(dbName))
-            {
-                T result = work(db);
-                db.transaction.Commit();
-                return result;
+            SqlHelper db = null;
+            try
+            {
+                using (db = new SqlHelper(dbName))
+                {
+                    T result = work(db);
+                    db.transaction.Commit();
+                    return result;
+                }
+            }
+            catch (Exception e)
+            {
+                Log(TraceEventType.Warning, () => "Batch on " + dbName
+                    + (db == null ? " did not open: " : " failed with " + db.statements + " SQL texts run: ")
+                    + e.GetType().Name + ": " + e.Message);
+                throw;
             }
         }
 
@@ -75,7 +97,10 @@
         public DataSet Run(string sql, params object[] parameters)
         {
             var ds = new DataSet();
-            using (var cmd = new SqliteCommand(sql, connection, transaction))
+            var watch = Stopwatch.StartNew();
+            var cmd = new SqliteCommand(sql, connection, transaction);
+            statements++;
+            try
             {
                 foreach (object source in parameters) Bind(cmd, source);
                 using (var reader = cmd.ExecuteReader())
@@ -98,6 +123,17 @@
                         }
                     } while (reader.NextResult());
                 }
+                Finished(cmd, ds, watch.ElapsedMilliseconds);
+            }
+            catch (Exception e)
+            {
+                Log(TraceEventType.Error, () => "Failed after " + watch.ElapsedMilliseconds + " ms with "
+                    + e.GetType().Name + ": " + e.Message + Describe(cmd));
+                throw;
+            }
+            finally
+            {
+                cmd.Dispose();
             }
             return ds;
         }
@@ -109,10 +145,46 @@
             return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0] : null;
         }
 
+        /// <summary>Writes one trace event; a failing listener must not change the outcome of the SQL.</summary>
+        static void Log(TraceEventType level, Func<string> text)
+        {
+            try
+            {
+                if (trace.Switch.ShouldTrace(level)) trace.TraceEvent(level, 0, text());
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Traces SQL that succeeded: as a warning when it was slow, else as Verbose.</summary>
+        void Finished(SqliteCommand cmd, DataSet ds, long elapsed)
+        {
+            Log(elapsed >= SlowMilliseconds ? TraceEventType.Warning : TraceEventType.Verbose, () =>
+            {
+                int rows = 0;
+                foreach (DataTable table in ds.Tables) rows += table.Rows.Count;
+                return "Ran in " + elapsed + " ms, " + rows + " rows" + Describe(cmd);
+            });
+        }
+
+        /// <summary>Database, SQL text and bound parameters; names and types only, values stay out of the trace.</summary>
+        string Describe(SqliteCommand cmd)
+        {
+            string text = ", on " + dbName + ": " + cmd.CommandText;
+            foreach (SqliteParameter p in cmd.Parameters)
+                text += Environment.NewLine + p.ParameterName + ": "
+                    + (p.Value == DBNull.Value ? "null" : p.Value.GetType().Name);
+            return text;
+        }
+
         static object Value(SqliteDataReader reader, int i)
         {
             try { return reader.GetValue(i); }
-            catch (FormatException) { return reader.GetString(i); }
+            catch (FormatException)
+            {
+                Log(TraceEventType.Verbose, () => "Column " + reader.GetName(i) + " holds text that is no "
+                    + reader.GetDataTypeName(i) + ", returned as a string");
+                return reader.GetString(i);
+            }
         }
 
         static void Bind(SqliteCommand cmd, object source)
